The Strain Gauge component computes the average strain and the measured/predicted percentage, but both appear only inside the text summary and the JSON. Downstream Grasshopper logic has to parse text to use them. Both values should be available as plain number outputs.

`SolveMatchFEMInstance` converts each voltage ratio to microstrain and then reduces the list to max, min, delta, average and `efficiency`. Efficiency is delta strain divided by predicted strain, times 100, rounded to 3 decimals. Max, min and delta each get their own number output. The average and `efficiency` do not. They only go into the `strainResults` string and into the `StrainResults` block of the JSON. Yet the comparison of measured to predicted strain is the main point of the component. A user who wants to colour or flag results by that percentage has to parse it back out of text.

The fix is two more number outputs. I register them after "JSON Strain Results" and write them as indices 6 and 7. I do not slot them in next to the other numbers, because outputs are set by index. The doc comment already says the registration order must match the `SetData` calls. Inserting them in the middle would shift the two text outputs and break existing wires and any test that reads them by index. Appending keeps indices 0 to 5 exactly as they are, so the existing test run of "StrainGauge" still gets what it gets today. I extend that doc comment so the next person also appends.

For the average I output `Math.Round(strainValues.Average(), 3)`, the same value the JSON reports. That way the number output and the JSON agree. The percentage output is the already computed `efficiency`. The early returns for mismatched lengths, empty lists and zero prediction happen before any of this, so the new outputs are never set when the lists differ in length, are empty or the prediction is zero. The text and JSON stay untouched.

Take voltage ratios 0.06 and -0.015 mV/V with QBF 4 and GF 2. The strains are 120 and -30, delta is 150 and the average is 45. Against a predicted 200, efficiency is 75. Today only 120, -30 and 150 come out as numbers, and 45 and 75 are buried in the text. Afterwards output 6 gives 45 and output 7 gives 75. A test should pin both values and confirm outputs 0 to 5 are unchanged.

@@ -32,7 +32,7 @@
 
         /// <summary>
         /// Outputs are written by index at the end of SolveMatchFEMInstance, so their order here
-        /// must match those SetData calls.
+        /// must match those SetData calls. New outputs go at the end so existing wires keep their index.
         /// </summary>
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
@@ -43,6 +43,8 @@
             
             pManager.AddTextParameter("Strain Results", "SR", "Summary of strain analysis results", GH_ParamAccess.item);
             pManager.AddTextParameter("JSON Strain Results", "JSR", "Results as JSON format", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Average Strain", "εavg", "Average strain value (µε)", GH_ParamAccess.item);
+            pManager.AddNumberParameter("Measured/Predicted", "M/P", "Delta strain as a percentage of the predicted strain (%)", GH_ParamAccess.item);
         }
 
         protected override void SolveMatchFEMInstance(IGH_DataAccess DA)
@@ -166,6 +168,8 @@
             DA.SetData(3, deltaStrain);                   // Range de strain
             DA.SetData(4, strainResults);                 // Resumo textual
             DA.SetData(5, strainResultsJSON);             // JSON estruturado
+            DA.SetData(6, Math.Round(strainValues.Average(), 3)); // Strain médio, igual ao JSON
+            DA.SetData(7, efficiency);                    // Δε / strain previsto em %
         }
 
         protected override Bitmap Icon => Properties.Resources.strains;
